Async listeners only ever see the last value sent for an event type in a frame. If a type is sent with 1 and then 2 before the queue runs, the 1 is silently lost. That suits display refreshes, but not events where each value matters.

Let a program choose, per event type, that async listeners run for every dispatch, in the order sent. Types that don't ask for this must behave exactly as today. When an async listener sends such an event while the queue is running, it should wait for the next run, so a listener answering its own type cannot hang the frame.

DespatchEvent runs the synchronous handlers first and then, if the type has an async listener, looks for a queue entry of the same type. When it finds one it overwrites that entry's Value2 and returns. So a type has at most one entry per run of the queue, and the earlier param is gone before any async listener could see it. The summary above the method says as much: "A" sent with 1 then 2 gives one run, with 2.

Merging is a sound default. The program sends card combinations through an async listener on the card widget, and there only the newest state is probably worth drawing. An event that carries a step or an amount is different, because dropping one loses information. Today the only way round that is a synchronous listener, which gives up the deferral to LateUpdate.

I want the choice to belong to the event type. A flag on each dispatch is the other obvious place, but then merged and unmerged sends of one type could share a frame, and a merged send would have to decide which of several entries to overwrite. Whether every value matters is a property of the event, so a set of type names, changed through one public method, SetAsyncEventKeepAll, is simpler. DespatchEvent keeps its signature, so existing calls compile unchanged, and a type nobody has named still takes the merging path.

Take "A" with an async listener, sent with 1 and then 2 before LateUpdate. Under the present lines the queue holds one entry, first with 1 and then overwritten to 2, and the listener is called once with 2. With "A" set to keep all, the queue holds two entries and the listener is called with 1 and then with 2. Without the setting, the second send still finds the first entry and overwrites it, so the result is again a single call with 2.

The risk is in LateUpdate. Its loop re-reads Count on each pass, so entries appended by a listener run in the same frame. Merging is what currently keeps that finite for a listener that sends its own type: the entry is still in the list, so it is only overwritten. If keep-all events were appended to the same list, such a listener would add one entry per pass and the loop would never end. I therefore mark when the queue is running and put keep-all events sent in that time on a second list, which moves into the main queue after the Clear. They are delivered at the next LateUpdate, and none are lost.

That delay applies only to keep-all types. An ordinary new type queued by a listener still runs before the Clear, as the comment there promises, and an ordinary type already in the queue is still overwritten in place. I am leaving both alone, since callers may depend on them.

Switching the setting while events wait needs some care. If "A" has 1 and 2 queued and is then set back to merging, a send of 3 would overwrite the first match under the present forward search, and the listener would get 3 and then 2. Searching from the end overwrites the newest entry instead, giving 1 and then 3. For a type with a single entry, the direction makes no difference. Switching the other way is harmless: a waiting entry stays and later sends follow it.

The comment in ExecuteAsyncHandler says the param is the one kept from the last dispatch of the frame, which stops being true for these types, so it has to change too. Tests should pin both results for 1 then 2, the order after switching back, and a keep-all listener that sends its own type once from inside its call: the second call must come at the next LateUpdate. Because the setting is static, each test should switch it off again afterwards.

@@ -31,6 +31,15 @@
     /// 消息队列
     /// </summary>
     private static List<XTuple<string, object>> mEventQueue = new List<XTuple<string, object>>();
+    /// <summary>
+    /// Types whose dispatches each get their own queue entry instead of being merged into one.
+    /// </summary>
+    private static HashSet<string> mKeepAllTypes = new HashSet<string>();
+    /// <summary>
+    /// Keep-all events sent while LateUpdate is running the queue; they wait here for the next run.
+    /// </summary>
+    private static List<XTuple<string, object>> mNextEventQueue = new List<XTuple<string, object>>();
+    private static bool mIsRunningQueue = false;
 
     /// <summary>
     /// Only the synchronous table is cleared; async listeners and queued events stay because they
@@ -46,12 +55,17 @@
         if (mEventQueue.Count > 0)
         {
             // Count is re-read each pass, so an event that a listener queues here for a new type
-            // still runs in this frame before the Clear below.
+            // still runs in this frame before the Clear below. Keep-all types go to mNextEventQueue
+            // meanwhile, so a listener that sends its own type cannot keep this loop going forever.
+            mIsRunningQueue = true;
             for (int i = 0; i < mEventQueue.Count; i++)
             {
                 ExecuteAsyncHandler(mEventQueue[i].Value1, mEventQueue[i].Value2);
             }
+            mIsRunningQueue = false;
             mEventQueue.Clear();
+            mEventQueue.AddRange(mNextEventQueue);
+            mNextEventQueue.Clear();
         }
     }
     /// <summary>
@@ -67,6 +81,23 @@
         functionList.Add(function);
     }
 
+    /// <summary>
+    /// With keepAll true, async listeners of this type run once for every dispatch, in the order
+    /// sent; with false, the default, only the latest param is kept. Events already queued stay
+    /// queued either way.
+    /// </summary>
+    public static void SetAsyncEventKeepAll(string type, bool keepAll)
+    {
+        if (keepAll)
+        {
+            mKeepAllTypes.Add(type);
+        }
+        else
+        {
+            mKeepAllTypes.Remove(type);
+        }
+    }
+
     public static void AddAsyncEventListener(string type, Action<object> function)
     {
         if (!AsyncEventHandlerDic.TryGetValue(type, out List<Action<object>> functionList))
@@ -108,14 +139,23 @@
     /// <summary>
     /// Queuing happens only if an async listener exists when the event is sent. A type already in
     /// the queue keeps one entry and only its latest param: sending "A" with 1 then 2 in one frame
-    /// runs A's async listeners once, with 2.
+    /// runs A's async listeners once, with 2. If "A" is set to keep all, they run with 1 and then
+    /// with 2.
     /// </summary>
     public static void DespatchEvent(string type, object param)
     {
         ExecuteHandler(type, param);
         if (AsyncEventHandlerDic.ContainsKey(type))
         {
-            for (int i = 0; i < mEventQueue.Count; i++)
+            if (mKeepAllTypes.Contains(type))
+            {
+                List<XTuple<string, object>> queue = mIsRunningQueue ? mNextEventQueue : mEventQueue;
+                queue.Add(new XTuple<string, object>(type, param));
+                return;
+            }
+            // Searched from the end: a type that was keep-all until now can have several entries,
+            // and only the newest may be overwritten.
+            for (int i = mEventQueue.Count - 1; i >= 0; i--)
             {
                 if (mEventQueue[i].Value1 == type)
                 {
@@ -169,8 +209,8 @@
     {
         if (AsyncEventHandlerDic.TryGetValue(type, out List<Action<object>> functionList))
         {
-            // Same walk as ExecuteHandler, applied to the async table with the param kept from the
-            // last dispatch of the frame.
+            // Same walk as ExecuteHandler, applied to the async table with the param of one queue
+            // entry.
             for (int i = 0; i < functionList.Count;)
             {
                 Action<object> function = functionList[i];
